The level-select screen only works out unlocked levels and earned stars once, when it starts. If a new best score is saved, or progress is cleared, while this screen stays loaded (for example the menu object is hidden during play and shown again), it keeps showing stale unlocks and stars until the scene is reloaded. Also, because a failed condition changes nothing, anything shown earlier can never go away again. The screen should update each time it is shown again, and on request from other code. Each update should start from the scene's original locked look.

Today all the work happens in Start. It reads the eight best scores from PlayerPrefs under the keys MaxPuntosNivel1 to MaxPuntosNivel8. It compares each one with its row of ObjetivosNiveles.Nivel_Objetivo. Depending on the result, it turns On star images on, Off star images off, swaps button sprites and enables buttons. Unity calls Start once per component lifetime. Whatever the screen shows after that first pass is therefore frozen until the scene is loaded again.

That would be harmless if the best scores could not change while the menu exists, but they probably can. The program keeps a static reference to this component and adds it to a menu object from code. That suggests the menu stays around rather than being rebuilt each time. A level can be finished, a new MaxPuntosNivel value saved, and the menu shown again, and the screen still reflects the scores read at the very first Start.

The second weakness lies in how the evaluation is written, and it makes simply calling the same code again insufficient. Every branch only ever moves things towards "unlocked" or "earned". If MaxPuntosN1 is below Nivel_Objetivo[0, 0], nothing happens at all. A star lit by an earlier pass would stay lit, and a button enabled earlier would stay enabled with its unlocked sprite. Re-running the body as it stands fixes raised scores but not lowered or cleared ones, such as a progress reset.

So the plan has two halves. First, the evaluation moves out of Start into a public method, Refrescar, that Start calls once and that also runs from OnEnable whenever the component is re-enabled. Second, each run of Refrescar first puts every star image and every level button back to the state it had when the scene started. Then the unchanged comparison blocks work from that clean baseline.

For the baseline I record the scene's own state rather than writing out a "locked" look in code. The file never says what a locked button's sprite is. It only holds the unlocked sprites N2_Habilitado to N8_Habilitado. It also never says whether the Off stars of levels 2 to 8 start hidden, though showing them on unlock suggests they probably do. The file's header already says that a failed condition leaves buttons and stars in their scene state. Capturing exactly that state in Start keeps that contract true on every later pass, with no guess about how the scene is authored.

Concretely, Start now builds an Image array of all forty-eight star images in level and star order, plus a parallel bool array of their enabled flags. It builds a Button array of ButtonL2 to ButtonL8 with parallel arrays of their Image sprites and enabled flags. It sets a flag saying the startup state is known, and then calls Refrescar. A small private method walks those arrays and writes the recorded values back. Refrescar calls it straight after reading PlayerPrefs and before the level 1 block.

The order of Unity callbacks matters here. OnEnable runs before Start the first time a component wakes, and that includes a component added through AddComponent. If OnEnable called Refrescar unconditionally, the first pass would restore from arrays that do not exist yet. That is why OnEnable checks the Iniciado flag and does nothing until Start has recorded the baseline. After that, every deactivate and reactivate of the menu object, or disable and enable of the component, triggers a fresh evaluation.

I considered a full data-driven rewrite of the eight level blocks into a loop over these new arrays, since they already exist once the baseline is recorded. I am not doing that here. The blocks are correct, their comments document the row mapping, and folding them into a loop is a separate refactor. The aim now is that the screen stays correct over time, and the comparisons themselves do not need to change for that.

There is an edge case that would otherwise be a regression. The program adds this component to a menu object from code. A component added that way has none of its public Image or Button fields wired, so they are all null. Today that goes unnoticed on a fresh start: every best reads as 0, and if the thresholds are positive no branch is taken and no field is touched. Reading .enabled on every star unconditionally in Start would turn that silent case into an exception on the very first frame. Recording and restoring therefore skip null entries. A component with nothing wired behaves as it does today, and one that is wired correctly gets the full restore.

An example with row 0 of Nivel_Objetivo being 100, 200, 300 shows the raised-score case. Suppose MaxPuntosNivel1 is 150 when the menu first starts. Both old and new code light N1E1_On, hide N1E1_Off, and unlock ButtonL2 with N2_Habilitado. The player then beats level 1 with 320, the best is saved, and the menu object is shown again. Under the present code nothing runs, so the screen still shows one star for level 1. Under the new code OnEnable calls Refrescar, which reads 320, restores the startup look, and lights all three of level 1's stars. Level 2 stays unlocked.

The cleared-progress case uses the same rows. Suppose the best for level 1 was 250, so stars 1 and 2 are lit and level 2 is unlocked. Then the saved scores are deleted and the menu is shown again. The present code cannot react at all. Even a second run of its body would read 0, take no branch, and leave both stars and the unlocked level 2 button as they were. The new pass restores every star and button to its startup state and then finds 0 below 100. Level 1 shows its scene look with no earned stars, and ButtonL2 goes back to its original sprite and enabled flag.

Other code that saves a best score or clears progress without toggling the menu object can call Refrescar directly. That is why it is public rather than private. Nothing else changes for callers. The type, its public fields, and the PlayerPrefs keys and their meaning stay the same. AddComponent still returns a component that evaluates itself on first start. The static reference to the component can now be used to ask for a refresh. The header comment still says the screen is set up once at startup and that a failed condition changes nothing. I rewrite it to describe the three moments of evaluation and the restore-first rule, so it stops claiming a single pass.

One subtle point is the first call from Start. At that moment the baseline was recorded a few lines earlier, and nothing has unlocked anything yet. The restore inside that first Refrescar therefore writes back exactly the values just read, which changes nothing. The first evaluation is identical to today's Start for any given saved scores, and that is worth checking.

A test should pin down the following. With all thresholds positive and no saved scores, an untouched scene looks the same before and after Start. After raising a saved best and disabling then enabling the component, the extra stars and the next level's button appear. After lowering or deleting a saved best and re-enabling, earned stars and unlocked buttons return to their recorded startup values. A component added with AddComponent and no references must still start without throwing when no thresholds are met. Calling Refrescar twice in a row without score changes must leave the same picture as calling it once.

@@ -1,11 +1,13 @@
 /*
- * Sets up the level-select screen once at startup. Each level's saved best score is compared with
+ * Sets up the level-select screen. Each level's saved best score is compared with
  * its three thresholds in ObjetivosNiveles.Nivel_Objetivo, where row index = level − 1 and columns
  * hold stars 1–3. Level 1's stars are always evaluated. Level n+1 is unlocked when level n's best
  * reaches level n's first threshold. Unlocking swaps the button sprite, enables the button, shows
  * the three Off stars, and then evaluates that level's own stars. Each unlock depends only on the
- * previous level's saved best. When a condition fails, nothing is changed, so buttons and stars
- * keep their scene state.
+ * previous level's saved best. The screen is evaluated at startup, again each time the component
+ * is re-enabled, and whenever Refrescar is called. Every evaluation first puts buttons and stars
+ * back to the state they had in the scene at startup, so when a condition fails they show that
+ * scene state and nothing shown by an earlier evaluation lingers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,92 @@
     /// lights unless a threshold is 0 or below.
     /// </summary>
     private float MaxPuntosN1, MaxPuntosN2, MaxPuntosN3, MaxPuntosN4, MaxPuntosN5, MaxPuntosN6, MaxPuntosN7, MaxPuntosN8;
+    /// <summary>
+    /// Every star image, in level and star order, with its enabled state at startup.
+    /// </summary>
+    private Image[] Estrellas;
+    private bool[] EstrellasInicio;
+    /// <summary>
+    /// Buttons for levels 2 to 8 with their sprite and enabled state at startup.
+    /// </summary>
+    private Button[] Botones;
+    private Sprite[] SpritesInicio;
+    private bool[] BotonesInicio;
+    /// <summary>
+    /// True once Start has recorded the startup state, so OnEnable does not refresh too early.
+    /// </summary>
+    private bool Iniciado;
     // Use this for initialization
     void Start () {
+        // The scene's own state is the locked look, so it is recorded before anything unlocks.
+        // References left unassigned are skipped, as they are never touched while locked.
+        Estrellas = new Image[] {
+            N1E1_Off, N1E2_Off, N1E3_Off, N1E1_On, N1E2_On, N1E3_On,
+            N2E1_Off, N2E2_Off, N2E3_Off, N2E1_On, N2E2_On, N2E3_On,
+            N3E1_Off, N3E2_Off, N3E3_Off, N3E1_On, N3E2_On, N3E3_On,
+            N4E1_Off, N4E2_Off, N4E3_Off, N4E1_On, N4E2_On, N4E3_On,
+            N5E1_Off, N5E2_Off, N5E3_Off, N5E1_On, N5E2_On, N5E3_On,
+            N6E1_Off, N6E2_Off, N6E3_Off, N6E1_On, N6E2_On, N6E3_On,
+            N7E1_Off, N7E2_Off, N7E3_Off, N7E1_On, N7E2_On, N7E3_On,
+            N8E1_Off, N8E2_Off, N8E3_Off, N8E1_On, N8E2_On, N8E3_On
+        };
+        EstrellasInicio = new bool[Estrellas.Length];
+        for (int i = 0; i < Estrellas.Length; i++)
+        {
+            if (Estrellas[i] != null)
+            {
+                EstrellasInicio[i] = Estrellas[i].enabled;
+            }
+        }
+        Botones = new Button[] { ButtonL2, ButtonL3, ButtonL4, ButtonL5, ButtonL6, ButtonL7, ButtonL8 };
+        SpritesInicio = new Sprite[Botones.Length];
+        BotonesInicio = new bool[Botones.Length];
+        for (int i = 0; i < Botones.Length; i++)
+        {
+            if (Botones[i] != null)
+            {
+                SpritesInicio[i] = Botones[i].GetComponent<Image>().sprite;
+                BotonesInicio[i] = Botones[i].enabled;
+            }
+        }
+        Iniciado = true;
+        Refrescar();
+    }
+
+    // Unity calls OnEnable before Start the first time, so it only refreshes after Start has run.
+    void OnEnable () {
+        if (Iniciado)
+        {
+            Refrescar();
+        }
+    }
+
+    /// <summary>
+    /// Puts every star and button back to the state recorded in Start.
+    /// </summary>
+    private void RestaurarEstadoInicial () {
+        for (int i = 0; i < Estrellas.Length; i++)
+        {
+            if (Estrellas[i] != null)
+            {
+                Estrellas[i].enabled = EstrellasInicio[i];
+            }
+        }
+        for (int i = 0; i < Botones.Length; i++)
+        {
+            if (Botones[i] != null)
+            {
+                Botones[i].GetComponent<Image>().sprite = SpritesInicio[i];
+                Botones[i].enabled = BotonesInicio[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the saved best scores and redraws unlocked levels and stars. Call it after a best
+    /// score is saved or progress is cleared while this screen stays loaded.
+    /// </summary>
+    public void Refrescar () {
         // Keys MaxPuntosNivel1 to MaxPuntosNivel8 must match the keys used where best scores are
         // saved.
         MaxPuntosN1 = PlayerPrefs.GetFloat("MaxPuntosNivel1");
@@ -47,6 +133,9 @@
         MaxPuntosN6 = PlayerPrefs.GetFloat("MaxPuntosNivel6");
         MaxPuntosN7 = PlayerPrefs.GetFloat("MaxPuntosNivel7");
         MaxPuntosN8 = PlayerPrefs.GetFloat("MaxPuntosNivel8");
+        // Start from the scene's startup state so that a lower or cleared best hides what an
+        // earlier evaluation showed.
+        RestaurarEstadoInicial();
         /* ------------------------------  NIVEL 1 -------------------------------*/
         //Mostrar de acuerdo al maximo puntaje del nivel 1
         if (MaxPuntosN1 >= ObjetivosNiveles.Nivel_Objetivo[0,0])
